When the start time stored in a native StartupInfo has no valid DateTime equivalent, reading SessionStartTime fails with whatever the conversion throws, and nothing says which property or stored value was bad. Equals has the same weakness: it converts both times up front, so one bad time breaks the comparison even when the help parameters already differ. Reading such a time should fail with an InvalidOperationException that names the property, shows the stored bytes and keeps the original cause. Equals should give an answer instead of failing. Readable times must behave as they do today.

SessionStartTime copies a datetime_t from offset 24 and hands it straight to ToDateTime. Nothing around that call deals with failure. A native time can hold values that DateTime cannot, since DateTime only covers years 1 to 9999, so ToDateTime probably throws an ArgumentOutOfRangeException or something close to it for a corrupt or never filled field. I infer that from how DateTime itself behaves; the exact exception types raised inside ToDateTime still have to be checked.

Whoever catches that exception learns that some argument is out of range, but not that it came from StartupInfo, nor what the native side had stored. That stored value is the useful clue, because it separates a field of zeros from random memory. So the getter should translate the failure into an InvalidOperationException whose message names StartupInfo.SessionStartTime and prints the bytes in hex, with the original exception as the inner one. The problem is the state of the object and not an argument the caller passed, which makes that type the better fit.

Equals makes things worse. It reads SessionStartTime on both objects into locals before it compares any field, so a bad time on either side throws even if SequenceEqual would have returned false. Simply moving the two reads to the end of the && chain would fix that case but would still throw when the lists and OtherInstancesState match, including when an object is compared with itself. An equality check ought to answer there too.

I therefore give the time comparison its own small method, HasSameStartTime. It first compares the raw bytes of the two fields: identical bytes mean the same time, whether or not they can be converted. Only when the bytes differ does it compare the two DateTime values, and if either one is unreadable the answer is false. Comparing bytes alone would be simpler, but two different encodings that convert to equal ticks count as equal today and must go on doing so. That is why the DateTime comparison stays as the second step, still by ticks and without regard to Kind.

Take two objects with different help parameters, one of which has a start time made of FF bytes, and suppose ToDateTime rejects it with ArgumentOutOfRangeException. Under the present lines, Equals throws that exception while filling sessionStartTime or sessionStartTime2. Under the new lines, SequenceEqual returns false and the time is never touched, so Equals returns false. If instead the lists and states match and both times hold the same FF bytes, today's code throws, while the new code sees equal byte strings and returns true. Reading the property directly gives an InvalidOperationException whose message contains FF-FF and so on, one pair per byte of datetime_t.

I limit the translated failures to ArgumentException and ArithmeticException, which cover out-of-range values and overflow. A blanket catch would also relabel unrelated faults, such as a null reference, as a bad time. In HasSameStartTime the byte reads sit outside the try, so a failure to reach the native memory at all normally surfaces there and is not quietly turned into false. The catch inside only expects the InvalidOperationException that the getter now raises.

For the bytes I use sizeof(datetime_t) with Marshal.Copy, and InteropServices is already in use here. This avoids any assumption about the layout of datetime_t. If the struct has padding, two equal times might differ in their raw bytes, but that only sends them on to the DateTime comparison, so no wrong answer results. A caller that catches ArgumentOutOfRangeException from the getter would have to look at the inner exception from now on; that is the one visible change of type, and I consider it intended.

Tests should pin down that a readable time comes back unchanged, and that an unreadable one gives the new exception with the property name, the bytes and a non-null inner exception. For Equals they should cover differing lists with one bad time, matching objects with identical bad bytes, matching objects where only one time is bad, and two readable times that are equal or different. The comments on the read order in Equals no longer hold and need to follow the new behaviour.

@@ -5,6 +5,8 @@
  * new managed copies with no setter, flags can be read and written in place, and the list is
  * exposed through a HelpUrlParamList view. StartupInfo.Equals uses HelpUrlParam.Equals for its
  * list comparison, so two parameter lists match only when every key and value match in order.
+ * A start time that has no DateTime equivalent makes SessionStartTime throw an
+ * InvalidOperationException showing the stored bytes, while Equals still returns a result.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -168,6 +170,29 @@
 		internal unsafe product_platform.support_tools.StartupInfo* GetNativePointer() {
 			return (product_platform.support_tools.StartupInfo*)m_holder.GetValue();
 		}
+		/// <summary>
+		/// Returns the bytes of the native start time at offset 24 as hex pairs.
+		/// </summary>
+		private unsafe string GetRawStartTime() {
+			var raw = new byte[sizeof(datetime_t)];
+			Marshal.Copy((nint)m_holder.GetValue() + 24, raw, 0, raw.Length);
+			System.GC.KeepAlive(this);
+			return System.BitConverter.ToString(raw);
+		}
+		private bool HasSameStartTime(StartupInfo other) {
+			// Identical bytes are the same time, even when they cannot be converted.
+			if (this.GetRawStartTime() == other.GetRawStartTime()) {
+				return true;
+			}
+			try {
+				// DateTime == compares ticks only, so two times with equal ticks but different Kind
+				// count as equal.
+				return this.SessionStartTime == other.SessionStartTime;
+			} catch (System.InvalidOperationException) {
+				// The bytes differ and at least one time is unreadable.
+				return false;
+			}
+		}
 		public unsafe System.Collections.Generic.IList<HelpUrlParam> OnlineHelpParams {
 			get {
 				// Anchors a new HelpUrlParamList at offset 0 of this struct, owned by m_holder, on
@@ -185,7 +210,12 @@
 				// The native datetime_t is copied out from offset 24 before ToDateTime converts
 				// it.
 				datetime_t datetime = *(datetime_t*)((nint)ptr + 24);
-				var result = ToDateTime(datetime);
+				System.DateTime result;
+				try {
+					result = ToDateTime(datetime);
+				} catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.ArithmeticException) {
+					throw new System.InvalidOperationException("StartupInfo.SessionStartTime holds a native time that cannot be converted to DateTime (raw bytes: " + GetRawStartTime() + ").", ex);
+				}
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 				return result;
@@ -199,15 +229,10 @@
 			if (b == null) {
 				return false;
 			}
-			// Both lists and both times are read before any comparison, so each wrapper builds its
-			// list view and converts its time even when the lists differ.
+			// The times are compared last, so they are read only when the lists and the state match.
 			var onlineHelpParams = this.OnlineHelpParams;
 			var onlineHelpParams2 = b.OnlineHelpParams;
-			var sessionStartTime = this.SessionStartTime;
-			var sessionStartTime2 = b.SessionStartTime;
-			// DateTime == compares ticks only, so two times with equal ticks but different Kind
-			// count as equal.
-			var res = onlineHelpParams.SequenceEqual(onlineHelpParams2) && this.OtherInstancesState == b.OtherInstancesState && sessionStartTime == sessionStartTime2;
+			var res = onlineHelpParams.SequenceEqual(onlineHelpParams2) && this.OtherInstancesState == b.OtherInstancesState && this.HasSameStartTime(b);
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
 			return res;
